On the contact picker, pressing the system back button while the new-contact form is open leaves the whole picker and takes the half-typed contact with it. Back should first close the form, just as Cancel does, and leave the picker only when no form is open.

The page's only lifecycle hook here is OnAppearing, which refreshes the list. Nothing handles the system back button, so the default applies: the crew editing page pushes this picker onto the navigation stack, and back pops it whether or not the new-contact form is showing. The form looks like a layer on top of the list, so a user who opened it by mistake naturally presses back to dismiss it, and ends up out of the picker instead of back at the list.

MAUI already offers the right hook: OnBackButtonPressed returns true when the page has dealt with the press. I decide from NewContactCard.IsVisible rather than keeping a separate flag, because a second record of whether the form is open could drift from what is on screen. Closing should mean the same thing by either route, so the two calls inside OnCancelNewClicked, ClearNewFields and SetNewFormOpen(false), move into a helper that both use. Keeping the typed text on back but not on Cancel would be a surprising difference, and today that text goes away with the page anyway.

Take a user who opens the form, types "Anna" and presses back. At present the picker goes away. With the change the fields are cleared, the form closes, the press is consumed and the list is there to choose from; a second back finds the form hidden, falls through to the base method and leaves the picker. With the form never opened, the first press goes straight to the base method, as it does now. The picked callback is not involved in any of these paths.

A test should pin down that back with the form open returns true, hides the card and empties the fields, and that back with it closed gives the base result. Cancel should behave as before. The arrow in the navigation bar probably does not pass through this hook on every platform, so it may still leave directly; that needs checking on a device, and I keep it out of scope.

@@ -34,6 +34,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// While the new-contact form is open, back closes it like Cancel; otherwise it leaves the
+    /// page as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!NewContactCard.IsVisible) return base.OnBackButtonPressed();
+        CloseNewForm();
+        return true;
+    }
+
     private void Refresh()
     {
         // Case is ignored, so "Anna" sorts before "bob"; equal first names fall back to surname.
@@ -55,7 +66,12 @@
     }
 
     private void OnShowNewFormClicked(object sender, EventArgs e) => SetNewFormOpen(true);
-    private void OnCancelNewClicked(object sender, EventArgs e)
+    private void OnCancelNewClicked(object sender, EventArgs e) => CloseNewForm();
+
+    /// <summary>
+    /// Drops whatever was typed and hides the form; shared by Cancel and the back button.
+    /// </summary>
+    private void CloseNewForm()
     {
         ClearNewFields();
         SetNewFormOpen(false);
